Code that registers a handler with ShellEventHub can never withdraw it. A component that has finished its work, or whose window is gone, keeps being called for every later shell event and is kept alive by the hub. Registrants need to be able to withdraw a single handler of any of the three kinds, learn whether it was registered, and withdraw everything belonging to one object in one go. Registering or withdrawing must also be safe from inside a handler while an event is being passed on. Existing registrations should keep working as they do now.

The hub has three public ways in for handlers, AddWindowFrameChangeHandler, AddWindowFrameShowHandler and AddWindowHideOrDestroyHandler, and each one puts a delegate into a list. None of them has a counterpart that takes the delegate out again. Once a component has registered, it is called for every matching event for as long as the hub lives. The bool a handler returns does not help, because the loops call the handler and ignore the result.

That has two consequences. A component whose window has closed still gets frames passed to it and has to work out for itself that it no longer cares. And since a delegate on an instance method holds its target, the list keeps the whole component reachable. Both follow directly from there being only an add side, so the need is a matching removal side rather than a change to what the events mean.

Adding removal methods alone would not be enough. All three dispatch loops run foreach directly over the live list. The most natural moment to withdraw is from within the handler itself, for instance a handler that waits for one particular window and is then done. Changing a List during its own enumeration makes the next step of the enumerator throw InvalidOperationException, so a plain removal method would fail in exactly the case people want it for.

The same weakness already exists for adding. Suppose the frame-change list holds A and B, and A registers C while it is being called. Under the present loop A runs, the list becomes A, B, C, and the enumerator throws before B is reached. With a copy taken at the start of the event, A runs, B runs, and C is called from the next event on. So the dispatch has to change whichever way handlers leave.

The loops are the same in shape and differ only in the delegate type and the frame they pass, so I put the iteration into one private generic method, Notify, which takes the live list and an action that invokes one handler. It walks an array copy. The three delegate types are distinct and share no callable signature at the Delegate level short of DynamicInvoke, so passing a small lambda is the simplest typed way to share the rule. An expression lambda whose call returns bool is accepted as an Action, and the result is dropped just as the loops drop it today.

A copy alone leaves an awkward gap: if A withdraws B during an event, B is still in the copy and would be called after its owner believes it is gone. B's owner may have torn down its controls by then. So Notify checks the live list with Contains before each call. With A and B registered under one GUID and A withdrawing B, the copy holds both, A runs, the check for B fails and B is skipped. The check is linear, but these lists are probably short, so the cost should not matter next to the handlers' own work.

For that check to be reliable, the list given to Notify has to remain the list that registration uses. This matters for show handlers, which sit in a dictionary of lists. Dropping the dictionary entry when its list runs empty looks tidy, but a handler that withdraws itself and then registers again during the same event would create a second list, while the running dispatch would still look at the first. I therefore leave an emptied list in place. A GUID with an empty list passes ContainsKey and then notifies nobody, which is the right outcome, and the leftover is one small list per window GUID.

Matching relies on delegate equality, which the add side already relies on: the comment beside AddWindowFrameChangeHandler says that it compares method and target. I know that callers in this program build their delegates inline, as in new ShellEventHub.DelegateRegistration(this.Hook), and keep no reference to them. Equality means such a caller can build the same delegate again and pass it for removal. Handing out a token or an IDisposable from the add methods would be the alternative, but it would change their return type and make every registrant store something extra.

Show handlers need a decision of their own, because they are not deduplicated and one added twice for a GUID runs twice per event. I let one removal undo one registration, taking the last matching entry, so that adds and removes pair up and the earlier entries keep their order. With A, B, A registered under a GUID, one removal leaves A, B; a second leaves B; a third finds nothing and returns false. The other two kinds hold at most one equal entry, so there List.Remove does the job and its bool says whether the handler was there.

Duplicates also meet the live check. If A is registered twice and withdraws itself on each call, the first call removes one entry, the check still finds the other, the second call runs and removes that one. A is called twice, as its two registrations ask for. If it withdraws only once, on the first call, the remaining registration is still valid and the second call goes ahead too. Equal delegates cannot be told apart, and I think that reading is the fair one.

A component that registers several handlers, perhaps show handlers under more than one GUID, would have to repeat every GUID and method when it closes, and forgetting one brings the whole problem back. RemoveHandlersOf takes the object and removes every delegate whose Target is that same object, from both plain lists and from each list in the dictionary, and returns how many went. It uses reference comparison, since an overridden Equals on the component should not make one instance withdraw another's handlers. It changes the lists and never the dictionary, so walking Values is safe.

That method has a limit that belongs in its comment. A lambda that captures local variables has a compiler-made object as its target, not the component that wrote it, and a static method has no target at all. Such handlers have to be withdrawn one at a time by delegate. A null argument returns zero instead of sweeping up every static handler, because null there is far more likely a component that was never created than a request to remove all static registrations.

For existing registrants little moves. The add methods keep their names, parameters and duplicate rules, handlers run in registration order, and an exception from a handler still leaves the event method as it does now, because Notify catches nothing. The one visible difference is that registering from inside a handler stops throwing. I do not add locking: the lists have none today, and shell selection events probably arrive on the UI thread, where the registrations should be made as well.

Tests should fix the in-event cases first: a handler that withdraws itself is called once and the ones after it still run, a handler withdrawn by an earlier one is not called, and one registered during an event is first called on the next. Beyond that, a freshly built equal delegate must remove the original, a twice-added show handler must need two removals, and removal under an unknown GUID must return false. For RemoveHandlersOf, a test should register one object for all three kinds with two GUIDs, expect four, and confirm that a second object's handlers are still called.

@@ -5,8 +5,10 @@
  * ShellEventHub subscribes to the shell's selection monitor when constructed and passes each
  * selection event on to registered delegates. Window-frame changes go to show handlers picked by
  * the frame's persistence GUID, document-frame changes go to every hide-or-destroy handler, and
- * hierarchy selection changes go to frame-change handlers. Both classes reach the shell through
- * the PackageHost given to their constructors.
+ * hierarchy selection changes go to frame-change handlers. Handlers can be removed one by one or
+ * all at once for the object they belong to, and they may be added or removed while an event is
+ * being passed on. Both classes reach the shell through the PackageHost given to their
+ * constructors.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -138,10 +140,7 @@
                 var guid = GetWindowFrameGuid(windowFrame);
                 if (windowShowHandlers.ContainsKey(guid))
                 {
-                    foreach (var handler in windowShowHandlers[guid])
-                    {
-                        handler(windowFrame);
-                    }
+                    Notify(windowShowHandlers[guid], handler => handler(windowFrame));
                 }
             }
         }
@@ -151,13 +150,27 @@
             var docWindowFrame = varValueNew as IVsWindowFrame;
             if (docWindowFrame is object)
             {
-                foreach (var handler in windowHideOrDestroyHandlers)
-                {
-                    handler(docWindowFrame);
-                }
+                Notify(windowHideOrDestroyHandlers, handler => handler(docWindowFrame));
             }
         }
         return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Pass one event on to the handlers of a list, in the order they were registered
+    /// </summary>
+    /// <param name="handlers">The live list that registration works on, not a copy of it</param>
+    /// <param name="invoke">Calls a single handler with the data of the event</param>
+    private static void Notify<T>(List<T> handlers, Action<T> invoke)
+    {
+        // Handlers may add or remove registrations while they run, so a copy is enumerated.
+        // Handlers added meanwhile are first called for the next event.
+        foreach (var handler in handlers.ToArray())
+        {
+            // A handler removed by an earlier one must not be called any more.
+            if (handlers.Contains(handler))
+                invoke(handler);
+        }
     }
 
     private Guid GetWindowFrameGuid(IVsWindowFrame windowFrame)
@@ -188,10 +201,7 @@
         var windowFrame = context.SccPackage.ActiveWindowFrame;
         if (windowFrame is object)
         {
-            foreach (var handler in windowFrameChangeHandlers)
-            {
-                handler(windowFrame);
-            }
+            Notify(windowFrameChangeHandlers, handler => handler(windowFrame));
         }
         return VSConstants.S_OK;
     }
@@ -202,6 +212,17 @@
         // entry.
         if (!windowFrameChangeHandlers.Contains(handler))
             windowFrameChangeHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Withdraw a frame-change handler. A new delegate for the same method and target matches the
+    /// registered one.
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <returns>True if the handler was registered</returns>
+    public bool RemoveWindowFrameChangeHandler(onWindowFrameChange handler)
+    {
+        return windowFrameChangeHandlers.Remove(handler);
     }
 
     public void AddWindowFrameShowHandler(Guid windowGuid, onWindowShow handler)
@@ -213,9 +234,66 @@
         windowShowHandlers[windowGuid].Add(handler);
     }
 
+    /// <summary>
+    /// Withdraw a show handler from one window GUID. Each call undoes a single registration, so a
+    /// handler added twice has to be removed twice.
+    /// </summary>
+    /// <param name="windowGuid"></param>
+    /// <param name="handler"></param>
+    /// <returns>True if the handler was registered for the GUID</returns>
+    public bool RemoveWindowFrameShowHandler(Guid windowGuid, onWindowShow handler)
+    {
+        if (!windowShowHandlers.ContainsKey(windowGuid))
+            return false;
+
+        var handlers = windowShowHandlers[windowGuid];
+        // The latest registration goes first, which leaves the order of the earlier ones alone.
+        var index = handlers.LastIndexOf(handler);
+        if (index < 0)
+            return false;
+
+        // A list that becomes empty stays in the dictionary, because an event being passed on may
+        // still be checking it for handlers.
+        handlers.RemoveAt(index);
+        return true;
+    }
+
     public void AddWindowHideOrDestroyHandler(DelegateRegistration handler)
     {
         if (!windowHideOrDestroyHandlers.Contains(handler))
             windowHideOrDestroyHandlers.Add(handler);
     }
+
+    /// <summary>
+    /// Withdraw a hide-or-destroy handler. A new delegate for the same method and target matches
+    /// the registered one.
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <returns>True if the handler was registered</returns>
+    public bool RemoveWindowHideOrDestroyHandler(DelegateRegistration handler)
+    {
+        return windowHideOrDestroyHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Withdraw every handler, of all three kinds and for all window GUIDs, that is an instance
+    /// method of the given object. Static methods and lambdas that capture local variables have
+    /// another target or none, and have to be removed one by one.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>The number of registrations removed</returns>
+    public int RemoveHandlersOf(object target)
+    {
+        // Static handlers have a null target, and they must not all be removed by a null argument.
+        if (target is null)
+            return 0;
+
+        var removed = windowFrameChangeHandlers.RemoveAll(x => ReferenceEquals(x.Target, target));
+        removed += windowHideOrDestroyHandlers.RemoveAll(x => ReferenceEquals(x.Target, target));
+        foreach (var handlers in windowShowHandlers.Values)
+        {
+            removed += handlers.RemoveAll(x => ReferenceEquals(x.Target, target));
+        }
+        return removed;
+    }
 }
